The credit-card repository tests can pass even when a lookup ignores what it was asked for. The lookup by code runs against a table holding only the wanted card, the missing-code check runs against an empty table, the lookup by a list of codes asks for every card present, and the check that all cards come back stores just one. The tests should fail when a lookup returns the wrong card, returns cards nobody asked for, or leaves cards out. What is checked today must stay checked.

I start from a question about each test: which broken repository would it still accept? For the lookup by code, the answer is uncomfortable. The test clears the table, inserts the single row it took with First(), and asks for that row's code. Its own comment presents the lone row as a virtue, because data from another test cannot interfere. That is true, but it also means there is no wrong card available to return.

Take the first row, whose stored "1" parses to 1. Under the present lines the table holds only that card and ObterPor(1) is called. A repository that drops its condition and returns whatever row comes first hands back the card with Codigo 1, and all the field comparisons pass. The test confirms that the columns are mapped to the right properties, but it says almost nothing about the code being used to select.

The missing-code test has the same hole from the other side. Its comment says the table is empty, so -1 matches nothing. With no rows at all, a lookup that ignores its argument also finds nothing and also returns null. The assertion is right, yet it cannot separate "no card has this code" from "there are no cards".

The list overload looks better because two rows go in, but the search then names both codes, 1 and 2. The count and the two Single calls show that each card comes back exactly once. A query without any condition on the codes returns those same two cards, so it passes as well. What is missing is a request for fewer cards than the table holds.

ObterTodos is weak in the opposite direction. Here the danger is a result that is too short, and one row cannot reveal it. If the repository stopped after the first card, Assert.Single would still be satisfied and First() would still be the expected card.

All of these come from one cause: the table contents and the question do not differ enough. So I want one arrangement shared by these tests, where the table is cleared and then every row of the test data is inserted. I put that in a private method, InserirCartoesDeTeste, which returns the expected cards built from the very rows it has just inserted. Each test then only states its question and compares the answer.

The method returns the expected objects instead of leaving each test to build them, because the present tests repeat the same three-property construction, including the int.Parse of CreditCard, for each card they use. Inserting more rows the present way would multiply that. Building the expected card in the same loop iteration that inserts the row also keeps the two from drifting apart. It has a practical benefit too: the loop variable uses var, so I do not have to commit to the declared type of the raw rows, which I would otherwise need to check.

I consider simply adding a second Inserir call to each weak test. It would be shorter for one test, but every test would then have to remember for itself that a second row is essential, and nothing would say why. Writing invented rows by hand is worse, since the table probably has columns beyond the three compared here and the existing data already supplies rows that insert correctly.

For the lookup by code I loop over all the expected cards instead of switching to the second one. Picking only the second would catch a repository that always returns the first row but would accept one that always returns the last. With the loop, ObterPor(1) must give the card with Codigo 1 and ObterPor(2) the card with Codigo 2, from the same table. The faulty repository from my earlier example passes the first round and fails the second, where 2 is expected and 1 arrives. The first card, which is what the test checks today, remains covered.

For the missing code I keep the empty-table assertion and then repeat the question once the rows are present. The two situations are different, and the first is still worth holding: a repository could plausibly throw when the query yields nothing. The second is the one that exposes an ignored argument, because any returned card makes Assert.Null fail.

For the list overload I leave the two-code request and its checks in place and follow it with a request holding only the second card's code. With the list {2}, a correct repository returns one card, while one that ignores the list returns two and Assert.Single fails. I do not add an empty list, because I do not know what the repository promises for it, and a test should not invent that contract.

For ObterTodos the expected count becomes the number of inserted rows, and each expected card is found by its code with Single. This is no looser than before: a leftover row still breaks the count, and now a missing one does too. I match by code and not by position because nothing here establishes an order for the result. I use Count() as a method because it works whatever enumerable type ObterTodos returns, whereas the property depends on that type.

One edge remains. If someone later reduced the test data to a single row, the loops would keep passing and the tests would quietly fall back to their present weakness. So the shared method asserts that it inserted more than one card. The existing list test already reads index 0 and index 1 and requires the count to match, so the current data satisfies this. Clearing still happens before any insertion, which preserves the independence from rows left behind by other tests.

The public names of the tests stay as they are, and nothing in the repository needs to move for this. If one of the sharper assertions fails on its first run, that points to a real selection fault in the repository and should be dealt with there, not by softening the test. I also extend the opening comment to say why lookups by code run with every row present, so that the larger arrangement is not trimmed back to one row as an apparent simplification.

@@ -4,7 +4,9 @@
  * DadosCartaoDeCreditoParaTeste through IBancoDeDadosParaTeste. It then reads them back through
  * ITodosOsSboCartaoDeCredito or ITodasListaDeSelecao, and compares code, description and account
  * with expected objects built from the same rows. The clear-then-insert order keeps each test
- * independent of rows that other tests in the shared database left behind.
+ * independent of rows that other tests in the shared database left behind. Lookups by code run with
+ * every row of the test data present, so a lookup that ignores its argument finds a wrong card to
+ * return and fails.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
@@ -43,25 +45,17 @@
     [Fact]
     public void Deve_ser_possivel_obter_cartao_de_credito_pelo_codigo()
     {
-        var cartaoParaInserir = DadosCartaoDeCreditoParaTeste.ObterCartaoDeCreditoParaTeste().First();
-        // The row stores "1" as a string; parsing gives 1, which matches the int Codigo and the
-        // ObterPor(int) argument.
-        var codigoDoCartao = int.Parse(cartaoParaInserir["CreditCard"].ToString()!);
-        var cartaoDeCreditoEsperado = new SboCartaoDeCredito
+        var cartoesEsperados = InserirCartoesDeTeste();
+
+        // Each code is looked up while the other cards are present, so neither "always the first row"
+        // nor "always the last row" can pass.
+        foreach (var cartaoDeCreditoEsperado in cartoesEsperados)
         {
-            Codigo = codigoDoCartao,
-            Descricao = cartaoParaInserir["CardName"].ToString()!,
-            ContaContabil = cartaoParaInserir["AcctCode"].ToString()!
-        };
-        // Clearing first leaves exactly the inserted row, so the lookup cannot pick up data from
-        // another test.
-        _banco.LimparTabela(TabelaCartaoDeCredito);
-        _banco.Inserir(TabelaCartaoDeCredito, cartaoParaInserir);
+            var cartaoDeCreditoDoBanco = _todosOsSboCartaoDeCredito.ObterPor(cartaoDeCreditoEsperado.Codigo);
 
-        var cartaoDeCreditoDoBanco = _todosOsSboCartaoDeCredito.ObterPor(codigoDoCartao);
-
-        Assert.NotNull(cartaoDeCreditoDoBanco);
-        ValidarCartaoDeCredito(cartaoDeCreditoEsperado, cartaoDeCreditoDoBanco);
+            Assert.NotNull(cartaoDeCreditoDoBanco);
+            ValidarCartaoDeCredito(cartaoDeCreditoEsperado, cartaoDeCreditoDoBanco);
+        }
     }
 
     [Fact]
@@ -73,72 +67,63 @@
         // repository must return null rather than throw.
         var cartaoDeCreditoDoBanco = _todosOsSboCartaoDeCredito.ObterPor(-1);
         Assert.Null(cartaoDeCreditoDoBanco);
+
+        // On an empty table a lookup that ignores the code also gives null, so the same code is
+        // looked up again with cards present.
+        InserirCartoesDeTeste();
+        Assert.Null(_todosOsSboCartaoDeCredito.ObterPor(-1));
     }
 
     [Fact]
     public void Deve_ser_possivel_obter_cartao_de_credito_por_uma_lista_de_codigos()
     {
-        var cartoesParaInserir = DadosCartaoDeCreditoParaTeste.ObterCartaoDeCreditoParaTeste();
-        var primeiroCartaoParaInserir = cartoesParaInserir[0];
-        var segundoCartaoParaInserir = cartoesParaInserir[1];
-        var codigoDoPrimeiroCartao = int.Parse(primeiroCartaoParaInserir["CreditCard"].ToString()!);
-        var codigoDoSegundoCartao = int.Parse(segundoCartaoParaInserir["CreditCard"].ToString()!);
-        var primeiroCartaoDeCreditoEsperado = new SboCartaoDeCredito
-        {
-            Codigo = codigoDoPrimeiroCartao,
-            Descricao = primeiroCartaoParaInserir["CardName"].ToString()!,
-            ContaContabil = primeiroCartaoParaInserir["AcctCode"].ToString()!
-        };
-        var segundoCartaoDeCreditoEsperado = new SboCartaoDeCredito
-        {
-            Codigo = codigoDoSegundoCartao,
-            Descricao = segundoCartaoParaInserir["CardName"].ToString()!,
-            ContaContabil = segundoCartaoParaInserir["AcctCode"].ToString()!
-        };
-
-        _banco.LimparTabela(TabelaCartaoDeCredito);
-        _banco.Inserir(TabelaCartaoDeCredito, primeiroCartaoParaInserir);
-        _banco.Inserir(TabelaCartaoDeCredito, segundoCartaoParaInserir);
+        var cartoesEsperados = InserirCartoesDeTeste();
+        var primeiroCartaoDeCreditoEsperado = cartoesEsperados[0];
+        var segundoCartaoDeCreditoEsperado = cartoesEsperados[1];
 
         // Both codes, 1 and 2, go in one query to exercise the list overload.
-        var codigosParaPesquisa = new List<int> { codigoDoPrimeiroCartao, codigoDoSegundoCartao };
+        var codigosParaPesquisa = cartoesEsperados.Select(x => x.Codigo).ToList();
         var cartoesDoBanco = _todosOsSboCartaoDeCredito.ObterPor(codigosParaPesquisa);
 
         // The count of 2, together with Single below, requires each code to come back exactly once
         // in whatever order the repository returns them.
-        Assert.Equal(cartoesParaInserir.Count, cartoesDoBanco.Count);
+        Assert.Equal(cartoesEsperados.Count, cartoesDoBanco.Count);
 
         ValidarCartaoDeCredito(
             primeiroCartaoDeCreditoEsperado,
-            cartoesDoBanco.Single(x => x.Codigo == codigoDoPrimeiroCartao)
+            cartoesDoBanco.Single(x => x.Codigo == primeiroCartaoDeCreditoEsperado.Codigo)
                 );
 
         ValidarCartaoDeCredito(
             segundoCartaoDeCreditoEsperado,
-            cartoesDoBanco.Single(x => x.Codigo == codigoDoSegundoCartao)
+            cartoesDoBanco.Single(x => x.Codigo == segundoCartaoDeCreditoEsperado.Codigo)
         );
+
+        // Asking for fewer codes than there are rows fails a list lookup that ignores its codes.
+        var somenteSegundoCartao = _todosOsSboCartaoDeCredito.ObterPor(
+            new List<int> { segundoCartaoDeCreditoEsperado.Codigo });
+
+        Assert.Single(somenteSegundoCartao);
+        ValidarCartaoDeCredito(segundoCartaoDeCreditoEsperado, somenteSegundoCartao.First());
     }
 
     [Fact]
     public void Deve_ser_possivel_obter_todos_os_cartoes_de_credito()
     {
-        var cartaoParaInserir = DadosCartaoDeCreditoParaTeste.ObterCartaoDeCreditoParaTeste().First();
-        var codigoDoCartao = int.Parse(cartaoParaInserir["CreditCard"].ToString()!);
-        var cartaoDeCreditoEsperado = new SboCartaoDeCredito
-        {
-            Codigo = codigoDoCartao,
-            Descricao = cartaoParaInserir["CardName"].ToString()!,
-            ContaContabil = cartaoParaInserir["AcctCode"].ToString()!
-        };
-
-        // After the clear only this one row exists, so ObterTodos must return exactly it.
-        _banco.LimparTabela(TabelaCartaoDeCredito);
-        _banco.Inserir(TabelaCartaoDeCredito, cartaoParaInserir);
+        // Only the rows of the test data exist, so a result that is cut short or that holds a
+        // leftover row changes the count.
+        var cartoesEsperados = InserirCartoesDeTeste();
 
         var cartoesDoBanco = _todosOsSboCartaoDeCredito.ObterTodos();
 
-        Assert.Single(cartoesDoBanco);
-        ValidarCartaoDeCredito(cartaoDeCreditoEsperado, cartoesDoBanco.First());
+        Assert.Equal(cartoesEsperados.Count, cartoesDoBanco.Count());
+        foreach (var cartaoDeCreditoEsperado in cartoesEsperados)
+        {
+            ValidarCartaoDeCredito(
+                cartaoDeCreditoEsperado,
+                cartoesDoBanco.Single(x => x.Codigo == cartaoDeCreditoEsperado.Codigo)
+            );
+        }
     }
 
     [Fact]
@@ -169,6 +154,32 @@
     }
 
     /// <summary>
+    /// Clears the card table, inserts every row of the test data and returns the expected cards,
+    /// built from those same rows and in the same order.
+    /// </summary>
+    private List<SboCartaoDeCredito> InserirCartoesDeTeste()
+    {
+        var cartoesEsperados = new List<SboCartaoDeCredito>();
+
+        _banco.LimparTabela(TabelaCartaoDeCredito);
+        foreach (var cartaoParaInserir in DadosCartaoDeCreditoParaTeste.ObterCartaoDeCreditoParaTeste())
+        {
+            _banco.Inserir(TabelaCartaoDeCredito, cartaoParaInserir);
+            cartoesEsperados.Add(new SboCartaoDeCredito
+            {
+                // The row stores the code as a string, while Codigo and ObterPor(int) use an int.
+                Codigo = int.Parse(cartaoParaInserir["CreditCard"].ToString()!),
+                Descricao = cartaoParaInserir["CardName"].ToString()!,
+                ContaContabil = cartaoParaInserir["AcctCode"].ToString()!
+            });
+        }
+
+        // With a single card the tests could not tell a right lookup from one that ignores its code.
+        Assert.True(cartoesEsperados.Count > 1);
+        return cartoesEsperados;
+    }
+
+    /// <summary>
     /// Compares the three fields one by one, so the check does not depend on how SboCartaoDeCredito
     /// implements equality.
     /// </summary>
